The return-from-leave dialog pre-selects whatever date it is given, even one that saving then refuses because it is on or before the leave start or after today. The calendar offers those refused days too. If the leave starts today or later, every possible date is refused, and the two messages send the user back and forth without saying why.

The dialog should open on a recordable date, offer only recordable days in the calendar, name the earliest allowed day when a date is too early, and say plainly when no return can be recorded yet.

The save handler enforces a clear rule. The chosen day must be after the leave start, and it must not be after today. Nothing else in the dialog knows that rule. The constructor ends by putting `suggested.Date` straight into `dpReturn`, with no comparison against the leave start or the current day, and the calendar is given no limits there either. So the window can open in a state that its own Save button rejects.

A concrete case shows it. Take a leave starting on 10 March 2024, with today being 15 March, and a suggested date of 21 March, which could happen if the suggestion follows the planned end of the leave. Under the present lines the picker opens on 21 March. Pressing Save reaches the `d > DateTime.Today` check and answers that the return date cannot be after today. The user has touched nothing and is told the input is wrong.

The lower end behaves the same way. With the same leave and a suggestion of 10 March, the picker shows the 10th, and `d <= _leaveStart` refuses it. The message says the date must be after the start of the leave, which is right, but it leaves the user to work out that the 11th is the first day that passes.

The worst case is a leave that starts today. If the start is 15 March and today is 15 March, the first check refuses the 15th and everything before it, and the second refuses the 16th and everything after it. No date gets through. The user picks today and hears that it is too early, picks tomorrow and hears that it is too late, and neither message reveals that there is nothing to pick. A leave starting in the future has the same empty range.

The rule itself is sound, and I do not want to loosen it. The return date is the first working day, so a return on the very day the leave begins would leave no day of leave at all. What is wrong is that the rule only appears at the end. I therefore let the opening state and the save check draw on the same two facts: `FirstReturnDay`, which is the day after the leave start, and `HasReturnDay`, which says whether the start lies before today.

At opening, `ApplyReturnRange` sets the calendar's display range from that first day up to today and then moves the suggestion to the nearest end if it falls outside. In the first example the picker now opens on 15 March, and in the second on 11 March. A suggestion already inside the range, say 13 March, is selected exactly as it is now.

I considered leaving the picker blank whenever the suggestion is unusable. That would force a deliberate choice, but it throws away useful information. A suggestion that lies in the future most likely means the employee is back early, and today is then the natural proposal. The cost is that a single click can now record an adjusted date where Save used to object. I accept that because the date stays in plain sight in the picker and can be changed before saving.

When the range is empty, there is no nearest day to move to, so the picker stays empty and `txtWarn` carries the explanation instead of its usual text. Save tests this condition before it looks at the selection. Otherwise an empty picker would produce the request to select a return date, which is precisely the advice that cannot be followed. With start and today both on 15 March, Save now answers that the leave starts today or later and that a return can only be recorded from the day after it starts.

I keep Save and the picker enabled in that state. Disabling them would freeze a decision made at opening, and a window left open past midnight would go on refusing a day that has become valid. Because the handler reads the current day again, someone who opened the window on the 15th can pick the 16th once that day arrives. The warning line would still show the older explanation until the window is reopened, which seems a small price.

The checks in the save handler have to stay even though the calendar is limited. The display range governs what the calendar shows, and I do not want to rely on it to stop a date that is typed into the box. The lower check becomes `d < FirstReturnDay()`, which for whole days accepts and refuses the same dates as `d <= _leaveStart`. Its message now also names the first day, so refusing the 10th mentions 11-03-2024 in the same day format the leave line uses. The message for a future date already names its limit, namely today, so I leave it alone.

One detail decides the order of the calls. `FirstReturnDay` adds a day to the leave start, and that addition throws if the start is the last date the type can hold. Both users of it therefore ask `HasReturnDay` first, and a start before today always has a following day. That is also why the explanation for the empty range describes the day in words and does not compute it.

For the calling code the shape of the dialog does not change. The add-employee page constructs the window with its language, the employee code and the full name among the arguments, and the constructor's parameters remain as they are. `ReturnDate` is still assigned only after all checks have passed. What a caller may notice is that the date shown at opening can differ from the one it passed in, but only when that date could not have been saved anyway.

A test should pin the boundaries with whole days relative to the current one. With a start five days ago, a suggestion of tomorrow should open on today, a suggestion equal to the start should open on the day after it, and one in between should stay put. With a start of yesterday the range is the single day today, and it must save. With a start of today the picker should be empty, the warning should give the reason, and Save should leave `ReturnDate` untouched. Both languages deserve a look, since each new text has an Arabic and an English form.

@@ -2,8 +2,11 @@
  * Shows a modal dialog that asks for the actual date an employee came back from leave, checks it,
  * and returns it through ReturnDate with DialogResult set to true. The constructor lays out the
  * window in the chosen language, applies the app-wide dark or light brushes, fills in the employee
- * and leave details and pre-selects the suggested date. Saving succeeds only for a date after the
- * leave start and no later than today. Cancel sets DialogResult to false, and closing the window
+ * and leave details, limits the calendar to the days that can be recorded and pre-selects the
+ * suggested date, moved into that range when it lies outside. Saving succeeds only for a date
+ * after the leave start and no later than today, so for a leave that starts today or later the
+ * window only explains that no return can be recorded yet.
+ * Cancel sets DialogResult to false, and closing the window
  * any other way leaves it unset; in both cases ReturnDate keeps its default.
  */
 using System;
@@ -25,6 +28,10 @@
         /// 0 selects right-to-left layout and Arabic text; any other value gives English.
         /// </summary>
         private readonly int     _language;
+        /// <summary>
+        /// The leave start as a whole day. A return can be recorded from the day after it up to
+        /// today, so there is no day to record while the start is today or later.
+        /// </summary>
         private readonly DateTime _leaveStart;
 
         public ManualReturnWindow(int language, string empCode, string empName,
@@ -45,23 +52,34 @@
             // date.
             var to   = leaveEnd.HasValue ? leaveEnd.Value.ToString("dd-MM-yyyy") : (_language == 0 ? "غير محدد" : "not set");
             txtLeave.Text = _language == 0 ? $"من {from} إلى {to}" : $"From {from} to {to}";
-            dpReturn.SelectedDate = suggested.Date;
+            // Comes last because it may replace the usual warning text.
+            ApplyReturnRange(suggested.Date);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the selection: when no day can be recorded, asking for a date would
+            // only send the user in circles. The current day is read again here, so a window left
+            // open past midnight follows the new day.
+            if (!HasReturnDay(DateTime.Today))
+            {
+                msgs.Show(NoReturnDayText());
+                return;
+            }
             if (!dpReturn.SelectedDate.HasValue)
             {
                 msgs.Show(_language == 0 ? "يرجى اختيار تاريخ العودة" : "Please select the return date");
                 return;
             }
             var d = dpReturn.SelectedDate.Value.Date;
-            // The return day is the first working day, so it must fall strictly after the leave
-            // start: for a leave starting on the 10th, choosing the 10th is rejected and the 11th
-            // passes.
-            if (d <= _leaveStart)
+            // The calendar is limited to valid days, but a date can also be typed in.
+            var first = FirstReturnDay();
+            if (d < first)
             {
-                msgs.Show(_language == 0 ? "تاريخ العودة يجب أن يكون بعد بداية الإجازة" : "The return date must be after the start of the leave");
+                var firstText = first.ToString("dd-MM-yyyy");
+                msgs.Show(_language == 0
+                    ? $"تاريخ العودة يجب أن يكون بعد بداية الإجازة. أول تاريخ يمكن تسجيله هو {firstText}"
+                    : $"The return date must be after the start of the leave. The earliest date that can be recorded is {firstText}");
                 return;
             }
             // Future dates are refused; today itself is allowed.
@@ -74,6 +92,49 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Limits the calendar to the days a save accepts and pre-selects the suggested day, moved
+        /// to the nearest of those days when it lies outside them. When there is no such day yet,
+        /// the date stays empty and the warning line gives the reason.
+        /// </summary>
+        private void ApplyReturnRange(DateTime suggested)
+        {
+            var today = DateTime.Today;
+            if (!HasReturnDay(today))
+            {
+                dpReturn.SelectedDate = null;
+                txtWarn.Text = "⚠ " + NoReturnDayText();
+                return;
+            }
+
+            var first = FirstReturnDay();
+            dpReturn.DisplayDateStart = first;
+            dpReturn.DisplayDateEnd   = today;
+
+            if (suggested < first)
+                suggested = first;
+            else if (suggested > today)
+                suggested = today;
+            dpReturn.SelectedDate = suggested;
+        }
+
+        /// <summary>
+        /// True when at least one day lies after the leave start and not after the given day.
+        /// </summary>
+        private bool HasReturnDay(DateTime today) => _leaveStart < today;
+
+        /// <summary>
+        /// The return day is the first working day, so it must fall strictly after the leave start:
+        /// for a leave starting on the 10th, the 10th is rejected and the 11th passes. Call it only
+        /// when HasReturnDay is true, which also keeps the addition within the DateTime range.
+        /// </summary>
+        private DateTime FirstReturnDay() => _leaveStart.AddDays(1);
+
+        private string NoReturnDayText()
+            => _language == 0
+                ? "تبدأ هذه الإجازة اليوم أو بعده، ولا يمكن تسجيل العودة إلا من اليوم التالي لبدايتها."
+                : "This leave starts today or later, so a return can only be recorded from the day after it starts.";
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
         /// <summary>
